When a chat is merged into the older message layout, a message with several attachments loses all but one. Only the first attachment row reaches madrid_attachment and only its path is queued for file copying, yet the message's madrid_attachmentInfo still names every attachment, so the rest point at nothing. Every attachment of a message should be copied and its path listed for copying, and the attachment info should name exactly the attachments copied. A message flagged as having attachments but with no attachment rows should get no attachment info at all.

The fault sits between two steps that ought to agree. InsertIOS5Attachment copies attachment rows into madrid_attachment, and UpdateIOS5MessageAttachmentInfo later stores a value in madrid_attachmentInfo that names the attachments of the message. Both start from the same list of source message rowids, but each runs its own query against the source and treats the result differently.

The insert step selects every attachment joined to the message and then guards the work with a single `if (reader.Read())`. The insert therefore runs at most once per message, whatever the query returns, and the method's own summary says that only the first attachment row is copied. The update step reads its guid query with `while (reader.Read())` and collects all of them. With one attachment the two match, which is probably why the gap is easy to overlook.

Take source message 12 with two attachment rows, guids A and B. Today madrid_attachment receives a row for whichever of the two the query returns first, say A, and one path is recorded for file copying. The info value for message 12 is built as header, A, separator, B and the closing entry. The target message then claims two attachments, while the table holds one, and the file behind B never gets onto the caller's list.

The smallest repair is to turn that `if` into a `while`, and that part is necessary. The braces and the body can stay as they are, because every parameter is set afresh from the current row before the insert executes. The command text is assigned before the reader opens and nothing inside the loop needs another statement on the target, so the same insert can run once per row. Source and target use separate commands, so running the insert while the source reader is open is what happens today for the first row.

I do not want to stop there, because the two steps would still agree only by coincidence. The info value is a statement about what was copied, so it should be built from what was copied. I let InsertIOS5Attachment return a dictionary from source message rowid to the guids it has just inserted, in insertion order, and pass that dictionary to UpdateIOS5MessageAttachmentInfo in place of the rowid list. The second guid query then has no purpose. Neither query has an ORDER BY, so taking the guids from the one read also makes the order in the info value the order in which the rows go in.

The alternative the code suggests is the opposite one: trim the info value to the first guid so that it matches the single row. That makes the target consistent but throws away attachments the user has, which defeats a merge. Another option is a shared helper that both steps call to list the guids, but it would still read the source twice and would still describe the source instead of the inserted rows.

With the new lines, message 12 gives two rows in madrid_attachment, A and B, and the dictionary holds 12 mapped to the list A, B. The loop over that dictionary looks up the guid of message 12 and builds header, A, separator, B and the closing entry, so the bytes stored are the same as today when the rows come back in the same order. What differs is that both guids now have a row behind them, and both paths go to the caller's list.

There is a second mismatch at the other end. A message can be flagged as having attachments while the join finds no attachment rows. Today the insert step does nothing for it, but the update step still writes a value made of just the header and the closing entry, as the comment there says. For a message 13 like that, the new lines add no entry to the dictionary, because an entry is added only when the guid list is not empty. The update loop never sees 13 and its madrid_attachmentInfo is left alone. The comment about an empty list has to change with it, since that case no longer gets there.

The lookup of the message guid still needs the source rowid. Until now `@message_id` is bound for the attachment query and reused by the message query, so dropping the first query means binding the parameter next to the second one, from the dictionary key. If I missed that, the command would keep the last value left by the insert step and every update would address the same message, so this is the detail I most want a test to catch.

The dictionary key is safe from collisions as long as each source message is queued once. The queue holds message rowids, which are unique in the source table, so Add should not meet a repeated key. A guid occurring twice within one message would still throw while the info value is built, exactly as the comment describes. I leave that as it is, because it is a separate question from the missing rows.

One consequence needs care. Later attachments now reach the insert, so a constraint on attachment_guid in the target, if there is one, applies to them as it already does to the first. I still have to check that schema, but the behaviour would be the same failure the first attachment can already cause, not a new kind. The trigger handling around the update step keeps its place, and the insert step still runs before the triggers are dropped. InsertAttachmentTable and its join table step belong to a separate route, and their callers are unaffected.

A test should use a source chat with at least three flagged messages: one with a single attachment, one with two, and one with none. It should expect three madrid_attachment rows and three listed paths, info values on the first two messages that name their own guids and nobody else's, and a null madrid_attachmentInfo on the third. Having two messages with different attachments matters, because that is what shows the rowid is bound afresh for each message guid lookup. The single-attachment case pins the bytes that already come out right today.

@@ -135,8 +135,9 @@
             {
                 // The order matters: attachment rows are inserted first, then the triggers are
                 // dropped, the message rows are updated, and finally the triggers are recreated
-                // with the same bodies.
-                InsertIOS5Attachment(sourceCmd, targetCmd, attachmentItems, attachmentFiles);
+                // with the same bodies. The insert step reports the guids it copied for each
+                // message, and the update step names exactly those, so the two cannot disagree.
+                Dictionary<int, List<string>> copiedGuids = InsertIOS5Attachment(sourceCmd, targetCmd, attachmentItems, attachmentFiles);
                 // Both triggers fire AFTER UPDATE ON message and call read() on flags. Dropping
                 // them means the madrid_attachmentInfo updates neither evaluate read() nor change
                 // msg_group.unread_count.
@@ -144,7 +145,7 @@
                 targetCmd.ExecuteNonQuery();
                 targetCmd.CommandText = "drop trigger mark_message_unread";
                 targetCmd.ExecuteNonQuery();
-                UpdateIOS5MessageAttachmentInfo(sourceCmd, targetCmd, attachmentItems);
+                UpdateIOS5MessageAttachmentInfo(sourceCmd, targetCmd, copiedGuids);
                 // The rebuilt read trigger subtracts one from unread_count of group new.group_id
                 // when flags go from unread to read. For example, if group 7 has an unread_count
                 // of 3, marking one of its messages read makes it 2. The unread trigger below adds
@@ -248,11 +249,13 @@
         }
 
         /// <summary>
-        /// For each queued source message, builds the byte stream of its attachment guids (the
-        /// dictionary's entries written one after another in the order they were added) and stores
-        /// it in madrid_attachmentInfo of the target row whose madrid_guid matches the source message guid.
-        /// </summary>
-        private static void UpdateIOS5MessageAttachmentInfo(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, List<int> attachmentItems)
+        /// For each source message rowid in copiedGuids, builds the byte stream of the attachment
+        /// guids copied for it (the attachmentInfo entries written one after another in the order
+        /// they were added) and stores it in madrid_attachmentInfo of the target row whose
+        /// madrid_guid matches the source message guid. Messages without a copied attachment have
+        /// no entry in copiedGuids and are left alone.
+        /// </summary>
+        private static void UpdateIOS5MessageAttachmentInfo(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, Dictionary<int, List<string>> copiedGuids)
         {
             // These three byte arrays are written unchanged: firstItem under "header",
             // secondOrNextItem between consecutive guids, and lastItem under "f".
@@ -261,29 +264,23 @@
             byte[] lastItem = new byte[] { 0x8f };
             // ASCIIEncoding turns each guid into bytes; any non-ASCII character becomes '?'.
             ASCIIEncoding encoding = new ASCIIEncoding();
-            foreach (int rowID in attachmentItems)
+            foreach (KeyValuePair<int, List<string>> copied in copiedGuids)
             {
                 // A fresh dictionary is made per message, so entries never carry over from one
                 // message to the next.
                 Dictionary<string, byte[]> attachmentInfo = new Dictionary<string, byte[]>();
-                sourceCmd.CommandText = "select guid from attachment where rowid in(select attachment_id from message_attachment_join where message_id=@message_id);";
-                sourceCmd.Parameters.AddWithValue("@message_id", rowID);
-                List<string> attachmentGuid = new List<string>();
-                using (SQLiteDataReader reader = sourceCmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        attachmentGuid.Add(reader["guid"].ToString());
-                    }
-                }
-
+                List<string> attachmentGuid = copied.Value;
+
+                // The rowid is bound again for every message, because the command still holds the
+                // value of the statement that ran before.
                 sourceCmd.CommandText = "select guid from message where rowid=@message_id;";
+                sourceCmd.Parameters.AddWithValue("@message_id", copied.Key);
                 object messageGuid = sourceCmd.ExecuteScalar();
 
                 // Entries are added as header, each guid, a separator after every guid except the
                 // last, then "f". For guids A and B that gives header, A, spac-A, B, f. A single
-                // guid gets no separator, and no guids leaves only header and f. A duplicate guid
-                // would throw on its second Add, because keys must be unique.
+                // guid gets no separator, and an empty guid list does not get here. A duplicate
+                // guid would throw on its second Add, because keys must be unique.
                 attachmentInfo.Add("header", firstItem);
                 for (int i = 0; i < attachmentGuid.Count; i++)
                 {
@@ -316,23 +313,27 @@
         }
 
         /// <summary>
-        /// For each queued source message, copies its attachment row into madrid_attachment,
-        /// rewriting home-relative paths, and records the path for file copying. Only the first
-        /// attachment row returned for a message is copied, and message_id is always written as -1.
-        /// </summary>
-        private static void InsertIOS5Attachment(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, List<int> attachmentItems, List<string> attachmentFiles)
-        {
+        /// For each queued source message, copies all of its attachment rows into
+        /// madrid_attachment, rewriting home-relative paths, and records each path for file
+        /// copying. message_id is always written as -1. Returns the copied attachment guids, in
+        /// insert order, keyed by source message rowid; a message without attachment rows has no
+        /// entry.
+        /// </summary>
+        private static Dictionary<int, List<string>> InsertIOS5Attachment(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, List<int> attachmentItems, List<string> attachmentFiles)
+        {
+            Dictionary<int, List<string>> copiedGuids = new Dictionary<int, List<string>>();
             foreach (int attachment in attachmentItems)
             {
+                List<string> attachmentGuid = new List<string>();
                 sourceCmd.CommandText = "SELECT  guid, created_date, start_date, filename, uti, mime_type, transfer_state, is_outgoing, user_info, transfer_name, total_bytes " +
                     "FROM attachment where rowid in(select attachment_id from message_attachment_join where message_id=@message_id) ;";
                 sourceCmd.Parameters.AddWithValue("@message_id", attachment);
-                // The insert text is set before the reader opens and is executed at most once per
-                // message.
+                // The insert text is set before the reader opens and is executed once for every
+                // attachment row of the message, with all parameters bound again each time.
                 targetCmd.CommandText = "insert into madrid_attachment( attachment_guid, created_date, start_date, filename, uti_type, mime_type, transfer_state, is_incoming, message_id)\r\n                                                                  values(@attachment_guid, @created_date, @start_date, @filename, @uti_type, @mime_type, @transfer_state, @is_incoming, @message_id)";
                 using (var reader = sourceCmd.ExecuteReader())
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
                         targetCmd.Parameters.AddWithValue("@attachment_guid", reader["guid"]);
                         targetCmd.Parameters.AddWithValue("@created_date", reader["created_date"]);
@@ -368,9 +369,18 @@
                         targetCmd.Parameters.AddWithValue("@is_incoming", reader["is_outgoing"] == DBNull.Value ? reader["is_outgoing"] : 1 - Convert.ToInt32(reader["is_outgoing"]));
                         targetCmd.Parameters.AddWithValue("@message_id", -1);
                         targetCmd.ExecuteNonQuery();
+                        // Noted only after the insert, so the list names rows that really exist.
+                        attachmentGuid.Add(reader["guid"].ToString());
                     }
                 }
-            }
+
+                if (attachmentGuid.Count > 0)
+                {
+                    copiedGuids.Add(attachment, attachmentGuid);
+                }
+            }
+
+            return copiedGuids;
         }
 
 
